The test that claims `update` keeps running after a Lua error reads the counter only once, right after booting. A loop that ran a couple of frames and then died would still pass. The test also never checks that the runtime error is shown, or that the loop can start again after a recompile stops it. It should prove all three.

The test boots a script whose `update` raises `error('boom')` on its second call. It then asserts `int.Parse(s.Output) > 2` once, straight after `StartStop`. Its comment says the count keeps rising past 2, but a single read cannot show rising. Suppose the error only let the loop run one more frame before it halted. Output would read "3", the assertion `3 > 2` would hold, and the test would pass while the behaviour it names is broken. The second half has the same one-sidedness. It proves a recompile without `update` freezes Output at "none", but nothing shows the loop is merely stopped and not broken for good.

For the first half I read the count after booting, wait, and measure the difference. The boot test already measures this way: about 30 updates over 60 waits, because the counter has already run during `StartStop`. Over 20 waits that rate gives about 10 updates, so I allow 9 to 11. Take the dead-after-three case: Output stays "3", the difference is 0, and the new range check fails. A healthy loop that boots at, say, 5 reads about 15 after the wait and passes. I keep the `> 2` check on the booted value, since it still pins that the error on the second update did not stop things at 2.

The editor test shows that a Lua syntax error is drawn through `GUI`, with its message in `GUI.drawn`. A runtime error from `error('boom')` probably goes through the same reporting path. So I assert that some drawn text contains "boom", and I check it right after booting, close to when the error fired. A runtime error that was silently swallowed is worth catching too, because a user would never learn why the script misbehaved.

For the second half, after the "none" check, I recompile with `Counter`. That brings `update` back, with `n` reset to 0 by the chunk itself. Compiling runs the chunk at once, as the `clear()` check in the display test shows. Whether the first `update` runs within `Compile` is less certain, so I wait 2 before the first read, so that at least one update has run and Output parses as a number. Then the same 20-wait measurement with 9 to 11 shows the loop is running at the normal slow rate again. If recompiling without `update` had wedged the loop, Output would stay at its first value and the check would fail.

Nothing else in the file changes. I touch only this one test, and I rewrite its first comment so it no longer promises more than the assertions check. I reuse `Counter` rather than a new script because it is the file's shared way of proving the loop runs.

@@ -293,14 +293,26 @@
         using (var s = new Scene("n = 0\nfunction update()\n\tn = n + 1\n\tsettext(n)\n\tif n == 2 then error('boom') end\nend"))
         {
             s.StartStop();
-            // error('boom') on the second update does not end the loop: the count keeps rising
-            // past 2.
-            Assert.True(int.Parse(s.Output) > 2);
+            // error('boom') on the second update does not end the loop: the count is already past
+            // 2 after booting and keeps rising at the usual rate, about 10 updates over 20 waits.
+            int booted = int.Parse(s.Output);
+            Assert.True(booted > 2);
+            // The runtime error is drawn through GUI like a compile error, with its message.
+            Assert.Contains(GUI.drawn, d => d.text != null && d.text.Contains("boom"));
+            s.Do("wait 20");
+            Assert.InRange(int.Parse(s.Output) - booted, 9, 11);
             // The new script defines no update, so the old update stops running and Output stays
             // none.
             s.Compile("settext('none')");
             s.Do("wait 10");
             Assert.Equal("none", s.Output);
+            // Recompiling a script that defines update again restarts the loop at the same rate,
+            // so the stop above is not permanent.
+            s.Compile(Counter);
+            s.Do("wait 2");
+            int restarted = int.Parse(s.Output);
+            s.Do("wait 20");
+            Assert.InRange(int.Parse(s.Output) - restarted, 9, 11);
         }
     }
 
